Deleting a static IPv4 network profile goes ahead even when the profile still has ranges or addresses, and nobody is told that anything was attached. We want a setting on the address manager service that makes such a delete fail with a clear error saying what is still attached, leaving the profile in place. It must be off by default, so existing deployments keep today's behaviour.

DeleteStaticIPv4Profile makes one call, RemoveStaticIPv4NetworkProfile, and its own comment says that it does nothing about the profile's ranges or addresses. A caller who deletes a profile with live ranges therefore gets no signal from this class. What happens to those ranges and addresses depends on the data layer and the database: they are probably either orphaned or rejected by a constraint, and that still has to be checked. In either case the service itself never says that the profile was in use.

I considered having the delete cascade to ranges and addresses. That is destructive, and someone who picks the wrong profile would lose its addresses as well. Refusing is the safer answer, because the operator can clear the profile deliberately and try again. An extra parameter on the method would not help much either: workflows probably reach this class through IStaticAddressManagerService, so they would not see it without an interface change. A property on the provider works behind the existing signature. ManagerServiceFactory registers the service with a parameterless constructor, and that line still compiles and leaves the property at false. A deployment that wants the check sets it where the provider is created.

With the option on, the method asks the data layer for the profile's ranges and its addresses before removing anything. I count both because an address may belong to a profile without belonging to a range. If either count is above zero it throws InvalidOperationException with the profile ID and both counts. Take a profile with 2 ranges and 10 addresses. Today the remove call is issued straight away. With the option on, the call is never reached and the message ends in "it still has 2 range(s) and 10 address(es)." With the option off, the same profile goes straight to the remove call as it does now. A profile with 0 ranges and 0 addresses is removed under either setting.

Some edges remain. The check and the removal are separate calls, so a range added between them would slip through; this is a guard against mistakes and does not replace a database constraint. An unknown profile ID probably yields two empty lists and so falls through to the remove call, as now. I also assume the two lookups return empty lists and not null when nothing matches, which should be confirmed in the data layer. The exception will probably surface as a fault in the calling workflow, which is a good reason to keep the option off by default. The comment at the top of the file says that only range deletion is more than a single unchecked call, so it has to mention this case, and the comment inside the delete method needs rewording too.

Tests should pin down that a new provider has the option off and deletes a profile with ranges as before. With it on, they should cover a profile with only ranges, one with only addresses, and an empty one. The first two must throw and leave the profile in place; the last must be removed.

@@ -1,8 +1,9 @@
 /*
  * Implements the static IPv4 address manager service by passing each call straight to
  * DataAccessLayer, covering the creation, update, lookup and removal of addresses, ranges and
- * network profiles. Apart from range deletion, every method is a single call with no checks of its
- * own, so validation, handling of missing records, and errors all come from the data layer.
+ * network profiles. Apart from range deletion, and profile deletion when RefuseDeleteOfProfileInUse
+ * is set, every method is a single call with no checks of its own, so validation, handling of
+ * missing records, and errors all come from the data layer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class StaticAddressManagerServiceProvider : IStaticAddressManagerService
     {
+        /// <summary>
+        /// When true, DeleteStaticIPv4Profile refuses to remove a profile that still has ranges or
+        /// addresses. The default is false, which removes the profile without looking for them.
+        /// </summary>
+        public bool RefuseDeleteOfProfileInUse { get; set; }
+
         public void CreateStaticIPv4Address(StaticIPv4Address address)
         {
             DataAccessLayer.CreateStaticIPv4Address(address);
@@ -91,11 +98,33 @@
             DataAccessLayer.RemoveStaticIPv4Address(ipID);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException, and removes nothing, if RefuseDeleteOfProfileInUse is
+        /// set and the profile still has ranges or addresses.
+        /// </summary>
         public void DeleteStaticIPv4Profile(Guid profileID)
         {
-            // Only the profile is removed here; this method makes no calls for the profile's
+            if (RefuseDeleteOfProfileInUse)
+            {
+                EnsureProfileNotInUse(profileID);
+            }
+
+            // Only the profile is removed here; this method never removes the profile's
             // ranges or addresses.
             DataAccessLayer.RemoveStaticIPv4NetworkProfile(profileID);
         }
+
+        private static void EnsureProfileNotInUse(Guid profileID)
+        {
+            int rangeCount = DataAccessLayer.GetRangesForNetworkProfile(profileID).Count;
+            int addressCount = DataAccessLayer.GetStaticIPv4AddressesForProfile(profileID).Count;
+
+            if (rangeCount > 0 || addressCount > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Network profile {0} cannot be deleted: it still has {1} range(s) and {2} address(es).",
+                    profileID, rangeCount, addressCount));
+            }
+        }
     }
 }
